IndexedList repeats itself in two places where the copies have to agree. ItemAdded and ItemRemoved each carry their own copy of the code that sets up the subscriber list on first use, and Insert and SetItems each put an item into the list and record its index separately. A fix to one copy can easily miss the other, leaving the two events behaving differently or the recorded index out of step with the list. Each rule should exist once. Ordinary callers should see the same contents, recorded indices, events and exceptions as today.

The class has two pairs of code that say the same thing twice. The add accessors of ItemAdded and ItemRemoved both check their field for null, create a WeakEvents.WeakEvent, and then call Add with the handler and true. Only the field name differs. Insert and SetItems both place an item in items and then write its position into indices, one with the index it is given and the other with a local counter it increments by hand.

The second pair matters more. The link between a list position and the recorded index is the point of this type, and today two methods maintain it with different wording. Insert writes indices[item] = index after items.Insert; SetItems writes indices[item] = index++ after items.Add. They agree now, but nothing makes them agree. If someone changes how an index is recorded in Insert, SetItems will compile happily with the old rule.

For the events I want one private static method, Subscribe, that takes the field by ref along with the handler. The ref is needed because the WeakEvent is created lazily and the new instance has to land in the right field. Creating both instances eagerly would also remove the null checks, but then every list would allocate two objects even with no subscriber, and the ?. in the remove accessors shows that an absent instance is an expected state. So I keep the lazy creation and share it. The remove accessors are already one line each and stay as they are.

For the list and dictionary I want a private Store(index, item) that does the list insertion and the dictionary write and nothing else. Having SetItems call Insert would look shorter, but it would be wrong: Insert calls OnItemAdded, while SetItems promises that no events are raised, and Insert is virtual, so a subclass override would suddenly run during a bulk load. Store therefore stays silent and non-virtual, and Insert raises the event after it returns, in the same order as now.

Take a list holding a and b, and call Insert(0, x). Under the present lines the list becomes x, a, b, x is recorded at 0, the entry for a is left at whatever it was, and OnItemAdded(0, x) follows. Through Store the same two writes happen with the same values, then the same event. The comment saying that entries for later items are not changed moves with the write, since that is where a reader will need it.

Now take SetItems with a, b, a. Today the counter gives a 0, b 1, then a 2, so a ends at 2 and the list holds all three items. With Store(items.Count, item) the count before each insertion is 0, 1 and 2, so the result is identical and the counter can go. Inserting at Count is the same as appending. The one theoretical difference is a lazy source that itself changes this list while being read: the counter would then drift from the real position, whereas the count would not. I accept that.

Failure order also has to hold. An out-of-range index still fails in items.Insert before the dictionary is touched, and a null item still reaches the list before the dictionary rejects it, because Store keeps the list write first. SetItems still empties everything before it starts reading the source; I use the existing Clear for that, after checking that it does only those two calls and raises nothing.

Tests should pin the a, b, a case with its recorded indices, and confirm that SetItems raises no ItemAdded while a single Insert raises exactly one with the right index. A further test should subscribe to only one of the two events and check that only that handler fires, because passing the wrong field to Subscribe is the easiest mistake to make here. Two handlers on the same event are worth covering too, so that the second subscription is shown not to replace the first.

@@ -40,13 +40,7 @@
         {
             add
             {
-                if (itemAddedHandlers == null)
-                {
-                    itemAddedHandlers = new WeakEvents.WeakEvent<KJL.UJD<T>>();
-                }
-                // The event accessors store handlers in the lazily created WeakEvent instead of a
-                // delegate field.
-                itemAddedHandlers.Add(value, true);
+                Subscribe(ref itemAddedHandlers, value);
             }
             remove
             {
@@ -58,16 +52,25 @@
         {
             add
             {
-                if (itemRemovedHandlers == null)
-                {
-                    itemRemovedHandlers = new WeakEvents.WeakEvent<KJL.UJD<T>>();
-                }
-                itemRemovedHandlers.Add(value, true);
+                Subscribe(ref itemRemovedHandlers, value);
             }
             remove
             {
                 itemRemovedHandlers?.Remove(value);
             }
+        }
+
+        /// <summary>
+        /// The event accessors store handlers in a WeakEvent instead of a delegate field. It is
+        /// created here on the first subscription.
+        /// </summary>
+        private static void Subscribe(ref WeakEvents.WeakEvent<KJL.UJD<T>> handlers, EventHandler<KJL.UJD<T>> handler)
+        {
+            if (handlers == null)
+            {
+                handlers = new WeakEvents.WeakEvent<KJL.UJD<T>>();
+            }
+            handlers.Add(handler, true);
         }
 
         private void OnItemAdded(int index, T item)
@@ -143,10 +146,18 @@
 
         public virtual void Insert(int index, T item)
         {
+            Store(index, item);
+            OnItemAdded(index, item);
+        }
+
+        /// <summary>
+        /// Puts the item in the list and records its index, without raising an event.
+        /// </summary>
+        private void Store(int index, T item)
+        {
             items.Insert(index, item);
             // Stores only the new item's index. Entries for items that follow it are not changed.
             indices[item] = index;
-            OnItemAdded(index, item);
         }
 
         public void RemoveAt(int index)
@@ -188,14 +199,11 @@
 
         public void SetItems(IEnumerable<T> source)
         {
-            items.Clear();
-            indices.Clear();
-            var index = 0;
+            Clear();
             foreach (var item in source)
             {
-                items.Add(item);
                 // Indices run 0, 1, 2 in source order. No events are raised.
-                indices[item] = index++;
+                Store(items.Count, item);
             }
         }
 
